The tick lists, the input helpers and the small math helpers run on every frame, yet the device tests only check what these paths return or log, never what they cost. A tick dispatch that copies its list or boxes its arguments, or an input read that allocates, would pass every test today and then add garbage-collection pressure on every frame once many objects register. I want the tests to fail when a frame grows more expensive as more ticks are registered, or when these per-frame reads allocate, while keeping every existing assertion exactly as strict as it is.

Every frame, TickMgr walks its fixed, render and late lists, and scripts call InputUtil.GetMousePos, InputUtil.GravityInduct and MathUtil.GetTrigNum as part of ordinary per-frame work. These are the hot paths of the device side. The existing tests check that each list is ticked once in its phase, with the right count and delta time, that a repeated add is ignored and that a removal stops the ticks. The input test checks the values the helpers return, and the math test checks the values and the error lines. None of them says anything about cost. A TickMgr that copies its list before iterating, to survive removals during a tick, or one that boxes or wraps each entry, would still produce the same "fixed 1 0.02" and "render 2 0.05" lines. So would a GetMousePos that builds a new touch array on each call.

The cost that matters in a Unity game is managed allocation per frame, because it feeds the garbage collector and shows up as hitches. The standard library already gives me a precise, per-thread counter in GC.GetAllocatedBytesForCurrentThread. Being per-thread matters here. xUnit may run other test classes in parallel, but each test method runs on one thread, and the engine loop in the stubs folder runs synchronously inside EngineLoop.Frame. So the bytes I measure belong to the code I call.

I want one helper that measures an action. It runs the action once to warm it up, which covers JIT compilation, list capacity growth and lazy statics, and then returns the difference in the thread's allocated bytes across a second run. The delegate is created by the caller before the helper starts measuring, so the closure never shows up in the count. A lambda that captures nothing is cached anyway.

For the tick lists, I cannot expect a whole frame to allocate zero bytes, because EngineLoop.Frame also runs Start, the update phases and coroutines for whatever the test game loaded. Those stub costs are not mine to pin down. What I can pin down is that the frame cost does not grow with the number of ticks. So the new test measures five frames with one entry in the fixed and render lists, then registers 200 entries in each list and measures five frames again, and asserts the two byte counts are equal. Anything the loop allocates on its own cancels out. Anything TickMgr allocates per entry, or per frame in proportion to the list, makes the second number larger.

The existing Recorder cannot be used for this, because it builds a string for every tick and that allocation would scale with the count by design. I need a tick that counts instead of logging. It is a small class implementing ITick and IRenderTick, with a plain int field incremented in Update. That also lets the test prove the dispatch really happened. A list that silently stopped ticking would also allocate nothing, and the equality would then pass for the wrong reason.

The tick counts follow from what the first TickMgr test already establishes: each list ticks an entry once per frame. AllocatedBy runs Frames(5) twice, so each call runs ten frames. The first counter is added to both lists before the first measurement and ticked 10 times in each, which gives 20. Adding it again with the others is ignored, the same repeated-add rule the first test pins down, so the second measurement gives it another 20, for 40 in total. Every other counter joins only for the second measurement and ends at 20. With the present dispatch, if it is allocation-free as I expect it probably is, single equals many and the counts read 40 and 20. With a dispatch that snapshots the list into a new array every frame, many would be larger than single by roughly ten copies of a 200-element reference array, and the test fails with both numbers in the message.

Cleanup matters because TickMgr.Inst probably outlives the test instance, and Dispose does not reset the tick lists. So the test removes every counter from both lists at the end. Then it runs one more frame and asserts the counts are unchanged at 40 and 20. That doubles as a removal check at scale, alongside the single-entry removal in the first test. I only use AddTick, AddRenderTick, RemoveTick and RemoveRenderTick, which the file already calls. Any entries other tests left behind, such as the late recorder, tick in both measurements alike and cancel out.

For the input helpers, the test already sets Input.touches to two touches and reads (12, 34, 0) back. Right after that I assert that GetMousePos and GravityInduct each allocate 0 bytes on a warmed-up call. With the touches set, this covers the branch that reads the first touch. If the helper copied the touch array, for instance through an API that returns a fresh array on every access, the count would be at least the size of a two-element Touch array, and the test names that immediately. I pass 0L so that Assert.Equal compares two longs rather than relying on inference across int and long.

For MathUtil.GetTrigNum, only the in-range path is a fair target. The out-of-range path logs an error, and logging is allowed to allocate. I measure GetTrigNum(1f), the value the test already shows returns 0 without logging, and assert 0 bytes. Then I assert the log count is still 2, so the two measured calls added no error lines to the two the test already expects.

I considered measuring the StickController frames as well. A held stick runs its math every frame, but its cost cannot be separated from the engine's own update of the pad objects. No baseline cancels that cleanly the way the one-versus-200 comparison does for the tick lists, so I leave it out rather than assert something brittle. I also considered a timing-based check with a stopwatch over many frames, but timings vary by machine and load. Allocation counts are exact and deterministic, which suits a unit test.

None of the existing assertions changes. The new checks only add conditions, so nothing is loosened. The header comment describes what the tests check, so I extend it with one sentence saying that some tests also measure per-frame allocations. Without it, a reader of the header would not expect allocation assertions. No import is needed, because GC lives in System, which the file already uses.

@@ -5,7 +5,9 @@
  * side or handed to Lua. The constructor loads the test game and subscribes to the log event, so
  * tests can assert exact log lines. Dispose unsubscribes and resets the static state the tests
  * change (the Lua callbacks, input, keyboard, recorded Java calls and the quit flag), because that
- * state outlives each test instance.
+ * state outlives each test instance. Some tests also measure the managed bytes that a per-frame
+ * path allocates, so that a hot path which starts to allocate, or to cost more as more objects
+ * register, fails here instead of showing up as garbage-collection hitches in the game.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,28 @@
         readonly string name;
         public Recorder(List<string> log, string name) { this.log = log; this.name = name; }
         public void Update(int count, float deltaTime) { log.Add(name + " " + count + " " + deltaTime); }
+    }
+
+    /// <summary>
+    /// Counts its ticks without building strings, so a frame that ticks it allocates nothing of its
+    /// own and any bytes measured come from the tick lists or the loop.
+    /// </summary>
+    class Counter : ITick, IRenderTick
+    {
+        public int ticks;
+        public void Update(int count, float deltaTime) { ticks++; }
+    }
+
+    /// <summary>
+    /// Runs the action once to warm it up (JIT, list growth, lazy statics), then returns the managed
+    /// bytes the current thread allocates during a second run.
+    /// </summary>
+    static long AllocatedBy(Action action)
+    {
+        action();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        action();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
     }
 
     [Fact]
@@ -111,6 +135,40 @@
     }
 
     [Fact]
+    public void TickMgr_FrameCostDoesNotGrowWithTheNumberOfTicks()
+    {
+        TickMgr mgr = TickMgr.Inst;
+        Counter[] counters = new Counter[200];
+        for (int i = 0; i < counters.Length; i++) counters[i] = new Counter();
+        mgr.AddTick(counters[0]);
+        mgr.AddRenderTick(counters[0]);
+        // With one entry in each list, this is the cost of ten frames of the loop itself.
+        long single = AllocatedBy(() => Frames(5));
+        foreach (Counter c in counters)
+        {
+            mgr.AddTick(c);
+            mgr.AddRenderTick(c);
+        }
+        // With 200 entries in each list, the ten frames must allocate exactly as much as with one,
+        // so the dispatch neither copies the lists nor wraps or boxes the entries.
+        long many = AllocatedBy(() => Frames(5));
+        Assert.Equal(single, many);
+        // Every counter was really ticked once per list per frame. The first one ran through both
+        // measurements (its second add is ignored), the others only through the second.
+        Assert.Equal(40, counters[0].ticks);
+        for (int i = 1; i < counters.Length; i++) Assert.Equal(20, counters[i].ticks);
+
+        foreach (Counter c in counters)
+        {
+            mgr.RemoveTick(c);
+            mgr.RemoveRenderTick(c);
+        }
+        Frames(1);
+        Assert.Equal(40, counters[0].ticks);
+        for (int i = 1; i < counters.Length; i++) Assert.Equal(20, counters[i].ticks);
+    }
+
+    [Fact]
     public void StickController_FollowsTheLeftFingerAndResetsOnLift()
     {
         GameObject pad = new GameObject("Pad", typeof(RectTransform));
@@ -185,6 +243,9 @@
         Assert.Equal(Vector3.back, InputUtil.GetMousePos());
         Input.touches = Touches((1, 12, 34), (2, 56, 78));
         Assert.Equal(new Vector3(12, 34, 0), InputUtil.GetMousePos());
+        // Both reads run every frame, so neither may allocate, not even a copy of the touches.
+        Assert.Equal(0L, AllocatedBy(() => InputUtil.GetMousePos()));
+        Assert.Equal(0L, AllocatedBy(() => InputUtil.GravityInduct()));
     }
 
     [Fact]
@@ -329,5 +390,8 @@
         Assert.Equal(1f, MathUtil.GetTrigNum(1.5f));
         Assert.Equal(1f, MathUtil.GetTrigNum(-2f));
         Assert.Equal(new[] { "Error: Wrong num pass to GetTrigNum", "Error: Wrong num pass to GetTrigNum" }, logs);
+        // The in-range path is the common one, so it must neither allocate nor add a log line.
+        Assert.Equal(0L, AllocatedBy(() => MathUtil.GetTrigNum(1f)));
+        Assert.Equal(2, logs.Count);
     }
 }
